The enums for parameter passing, visibility and section kind say what was declared, but nothing turns a value back into the words Delphi source uses. Lowercasing the member name works for private or var and fails for others: StrictProtected becomes "strictprotected", ClassVar becomes "classvar", ConstRef becomes "constref".

We want to ask any value of these three enums for its Delphi wording and get text that can go straight into source. Values that have no wording of their own should give empty text. Values that are not real members of the set, including Visibility.Count, should be refused. Existing members and their numbers must stay as they are.

The three enums involved are plain classifications. ParamModifier says how a parameter is passed, Visibility says which level a member sits under, and SectionType says which kind of section a declaration belongs to. Each of them corresponds closely to something a Delphi programmer types, yet the only text a value carries today is its C# member name. Whoever wants to print a declaration has to supply the mapping.

The tempting shortcut is to lowercase the member name, and it is treacherous because it is right so often. Visibility.Public gives "public" and SectionType.Const gives "const", so a quick look suggests that it works. Then Visibility.StrictProtected gives "strictprotected", where the language wants "strict protected", and SectionType.ClassVar gives "classvar" instead of "class var". Those results are not valid section headings, and nothing complains until someone compiles or reads the output.

ParamModifier has its own trap. The comment on ConstRef already states that the member means [Ref] const, but that knowledge lives only in the comment. Lowercased, the value reads "constref", which is not how Delphi writes it. With the change it yields "[Ref] const", the same spelling the comment uses, so the documentation and the behaviour agree.

I put the mapping beside the enums, because it is knowledge about the members themselves. The new static class DeclarationSourceText holds three overloads of an extension method called ToSourceText, one per enum. A caller holding a Visibility writes visibility.ToSourceText() and need not know where the table lives. One shared name also makes it plain that the three answer the same question for different kinds of value.

I considered attaching the wording to each member through an attribute and reading it by reflection. That keeps the word next to the member, but it needs an attribute type, a lookup, and a decision about members that lack the attribute. A table indexed by Visibility is another option, and Count exists precisely to size one. A table would serve here, but it would still need a bounds check, and a word in the wrong slot is easy to miss. A switch names each member next to its text, and I find that easiest to check by eye.

Some members legitimately have no wording. ParamModifier.None is a parameter passed by value, with nothing in front of its name. Visibility.None means that no level applies, so there is no heading to print. SectionType.Normal covers ordinary type, method, function and variable declarations, which come under no single section word. For all three I return an empty string, not null, so the result can be concatenated or tested for length without a special case.

ParamModifier.Params needs more thought. Delphi has no word that goes before a parameter name to mark a variable argument list; that is expressed in the type, as an open array. Returning "params" would produce text the compiler rejects, so this member also gives an empty string. The drawback is that the information is not carried by this text at all, and a caller has to write the open array type itself. I note that on the member, where someone choosing a value will see it. Whether code that produces Params already supplies such a type still has to be checked before it relies on this.

Visibility.Count is a different case from None. Its comment explains that it equals the number of levels above it, so it is a size and not a level. If it reached the new method, that would be a mistake in the caller, for example a loop that runs one step too far. Quietly returning an empty string would hide that mistake as a missing heading. I let it fall to the default branch, which throws ArgumentOutOfRangeException with the offending value attached, and I extend the comment on Count to say so. A cast such as (Visibility)9 ends the same way, and the other two overloads treat unknown numbers alike.

Taking three inputs through both situations shows the difference. For Visibility.StrictProtected, value 7, the lowercased name is "strictprotected" and the new method returns "strict protected". For Visibility.Count, value 8, the lowercased name is "count", which looks like a plausible word and is meaningless in source, while the new method throws. For SectionType.Normal the name gives "normal", and the new method returns the empty string.

Compatibility is straightforward, because no enum member changes its name, number or position. NodeConverter passes a ParamModifier into its AddParameter helper, and DelphiHelper switches on ParamModifier.Out; both go on compiling and behaving as they do. DelphiHelper probably has some wording of its own for these values. I leave it alone, since ConstRef is documented as being read as const there, and moving it over to the new method could change what it displays.

An extension method could only cause trouble if another one named ToSourceText for the same enum were in scope at a call site. I think that unlikely with a name this specific, but a build of the whole solution settles it. The code needs nothing beyond the System namespace, for the exception type. The description at the top of the file also gains a sentence, since it would otherwise describe only enums and an interface.

A test should pin every member of each enum to its exact text, because the value of this feature lies entirely in the spelling. The cases that matter most are "strict private", "strict protected", "class var", "resourcestring" and "[Ref] const", where the member name and the source differ. It should assert that the two None members, Params and Normal give an empty string and not null, and that Visibility.Count and an undefined number throw. A loop over all Visibility values below Count, checking that none throws, would also catch a level added later without its wording.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums that describe parsed declarations (parameter passing, member visibility,
  * declaration section kind, modifiers and object flags), plus an interface for import entries that
- * expose a caption, a kind, a help context id and an Invoke action.
+ * expose a caption, a kind, a help context id and an Invoke action. ToSourceText gives the Delphi
+ * wording of a parameter modifier, a visibility level or a declaration section kind.
  */
 using System;
 namespace Elrevia.Delphi
@@ -12,12 +13,13 @@
 	    Var       = 0x01,
 		Out = 0x02,
 		Const      = 0x03,
-		Params    = 0x04,
+		Params    = 0x04, // no word before the name in Delphi, the open array type expresses it
 		ConstRef  = 0x05 // [Ref] const, which the Pascal plug-in (060) reads as const
 	}
 	public enum Visibility
 	{
 		None = 0,
+		// The levels from here to StrictProtected each have a heading, see ToSourceText
 		Private = 1,
 		Protected = 2,
 		Public = 3,
@@ -27,13 +29,14 @@
 		StrictProtected = 7,
 		/// <summary>
 		/// Count equals the number of levels above it (None through StrictProtected, values 0 to
-		/// 7), so it can size a table indexed by Visibility.
+		/// 7), so it can size a table indexed by Visibility. It is not a level itself, and
+		/// ToSourceText rejects it.
 		/// </summary>
 		Count = 8
 	}
     public enum SectionType
     {
-         Normal         , // Interface type method, function and variable declarations
+         Normal         , // Interface type method, function and variable declarations, no section word
          Const          , // typed constant
          ClassVar       , // Class Variable, can be published, shows up in Object Inspector
          Var            , // Static variable
@@ -109,6 +112,85 @@
         Abstract    = 0x0004,
         Sealed      = 0x0040
 	}
+	/// <summary>
+	/// Gives the wording that Delphi source uses for the declaration enums. The member names do not
+	/// serve for this, as some stand for two words or for a word that is spelled differently.
+	/// </summary>
+	public static class DeclarationSourceText
+	{
+		/// <summary>
+		/// Returns what stands before the parameter name; empty for None and Params.
+		/// </summary>
+		public static string ToSourceText(this ParamModifier modifier)
+		{
+			switch (modifier)
+			{
+				case ParamModifier.None:
+				case ParamModifier.Params:
+					return string.Empty;
+				case ParamModifier.Var:
+					return "var";
+				case ParamModifier.Out:
+					return "out";
+				case ParamModifier.Const:
+					return "const";
+				case ParamModifier.ConstRef:
+					return "[Ref] const";
+				default:
+					throw new ArgumentOutOfRangeException("modifier", modifier, "Not a parameter modifier.");
+			}
+		}
+		/// <summary>
+		/// Returns the heading of the visibility level; empty for None.
+		/// </summary>
+		public static string ToSourceText(this Visibility visibility)
+		{
+			switch (visibility)
+			{
+				case Visibility.None:
+					return string.Empty;
+				case Visibility.Private:
+					return "private";
+				case Visibility.Protected:
+					return "protected";
+				case Visibility.Public:
+					return "public";
+				case Visibility.Published:
+					return "published";
+				case Visibility.Automated:
+					return "automated";
+				case Visibility.StrictPrivate:
+					return "strict private";
+				case Visibility.StrictProtected:
+					return "strict protected";
+				default:
+					throw new ArgumentOutOfRangeException("visibility", visibility, "Not a visibility level.");
+			}
+		}
+		/// <summary>
+		/// Returns the word or words that open the section; empty for Normal.
+		/// </summary>
+		public static string ToSourceText(this SectionType section)
+		{
+			switch (section)
+			{
+				case SectionType.Normal:
+					return string.Empty;
+				case SectionType.Const:
+					return "const";
+				case SectionType.ClassVar:
+					return "class var";
+				case SectionType.Var:
+					return "var";
+				case SectionType.ThreadVar:
+					return "threadvar";
+				case SectionType.ResString:
+					return "resourcestring";
+				default:
+					throw new ArgumentOutOfRangeException("section", section, "Not a section kind.");
+			}
+		}
+	}
 }
 namespace Elrevia.Studio.Delphi
 {
